There is no way to clear the download log. Once a table has been downloaded for an account or user item group, its log row stays forever. The only way to make the client treat the table as never downloaded is to edit the database by hand. We need to remove that record, either for one table, account and group inside the caller's transaction, or for a table across every account and group. Callers should learn how many rows went away.

The repository can write a log row and read one back, and nothing more. SaveDownloadLogInfo replaces the row for a table, account and group by running a DELETE built from WhereSql, then an INSERT, inside the caller's transaction. SelectDownloadLogInfo returns null when no row matches, and the callers read that null as "not downloaded yet". Nothing turns a table back into that state. If a downloaded table is found to be stale or damaged, the client will keep asking only for changes since the logged date. The cure is to drop the log row, and today that means hand-written SQL outside the repository.

I want two operations. The first removes the row for one table, account and group. It mirrors SaveDownloadLogInfo, so it takes a SQLiteTransaction, and a caller can clear the log in the same transaction that wipes the table's data. The second removes every row of a table no matter the account or group. Cost, for example, is kept per account, and a reset for every account should not require listing the accounts. That one opens its own connection, as SelectDownloadLogInfo does. Both return the count from ExecuteNonQuery, so a caller can tell whether anything was logged.

The per-row delete must match exactly what Save and Select match. Otherwise a reset could leave the row that Select later finds. So I lift "DELETE FROM DownloadLog" + WhereSql into a DeleteSql constant and use it both in SaveDownloadLogInfo and in the new method. Save still sends the same statement text, DELETE then INSERT, so the stored format and its behaviour are unchanged. WhereSql compares with IS, not =, so a null accountNumber or userItemGroup matches only rows where those columns are NULL. Deleting (Item, null, null) therefore removes the global Item row and leaves any per-account rows alone, which is the same scoping Select uses. The table-wide delete filters on TableName only, and it passes the name as table.ToString() the same way CreateCommand does.

I considered a flag on SaveDownloadLogInfo that skips the insert. That would hide a delete behind a method called Save, and it would still need a DownloadLogInfo object just to name the row. A plain delete taking the same three keys as Select reads better and matches how the existing methods are shaped. Both new methods share the name DeleteDownloadLogInfo. The overloads differ in parameter count, so none of today's calls become ambiguous. Nothing already in the file changes its signature, and the class summary gets a sentence saying rows can be removed.

Examples. Suppose Cost has been saved for accounts 43 and 44. Today SelectDownloadLogInfo(Cost, 43, null) returns an info with a DateChanged, and it keeps doing so forever. With the new code, DeleteDownloadLogInfo(Cost, 43, null, transaction) returns 1 even before the transaction is committed. After that, Select for 43 returns null while 44 still has its row. A second call returns 0. DeleteDownloadLogInfo(Cost) on the original state returns 2, and both accounts then read back null. For DrugFamily with nothing logged, it returns 0 and Select stays null.

A test should save rows for two accounts and delete one inside a committed transaction. It should then assert a count of 1, a null Select for that account and a non-null Select for the other. It should also show that the table-wide delete leaves rows of other tables, such as Item, in place.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// The DownloadLog table: when each table was last downloaded, per account or user item group
-    /// where the table is kept per account or group.
+    /// where the table is kept per account or group. Rows can be removed so that a table counts
+    /// as not downloaded again.
     /// </summary>
     public class DownloadLogRepository : BaseRepository
     {
         private const string WhereSql = " WHERE TableName = @table AND AccountNumber IS @accountNumber AND UserItemGroup IS @userItemGroup";
+        private const string DeleteSql = "DELETE FROM DownloadLog" + WhereSql;
 
         /// <summary>
         /// Replaces the log row of the table, account and group, in the given transaction.
         /// </summary>
         public void SaveDownloadLogInfo(DownloadLogInfo logInfo, SQLiteTransaction transaction)
         {
-            using var command = CreateCommand("DELETE FROM DownloadLog" + WhereSql + ";" +
+            using var command = CreateCommand(DeleteSql + ";" +
                 " INSERT INTO DownloadLog (TableName, AccountNumber, UserItemGroup, DateChanged) VALUES (@table, @accountNumber, @userItemGroup, @dateChanged)",
                 transaction.Connection, logInfo.Table, logInfo.AccountNumber, logInfo.UserItemGroup);
             command.Transaction = transaction;
@@ -43,6 +45,29 @@
             };
         }
 
+        /// <summary>
+        /// Removes the log row of the table, account and group, in the given transaction, so that
+        /// the table counts as not downloaded for them. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteDownloadLogInfo(ClientMasterTable table, int? accountNumber, string userItemGroup, SQLiteTransaction transaction)
+        {
+            using var command = CreateCommand(DeleteSql, transaction.Connection, table, accountNumber, userItemGroup);
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the log rows of the table for every account and user item group, so that the
+        /// table counts as not downloaded for any of them. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteDownloadLogInfo(ClientMasterTable table)
+        {
+            using var connection = OpenConnection();
+            using var command = new SQLiteCommand("DELETE FROM DownloadLog WHERE TableName = @table", connection);
+            command.Parameters.AddWithValue("@table", table.ToString());
+            return command.ExecuteNonQuery();
+        }
+
         private static SQLiteCommand CreateCommand(string sql, SQLiteConnection connection, ClientMasterTable table, int? accountNumber, string userItemGroup)
         {
             var command = new SQLiteCommand(sql, connection);
